Animation can turn its frames, but RotationMode offers a single choice: the frame narrows and widens about its vertical axis. A dialog that wants the frame to tip about the horizontal axis, or to spin like a wheel in either direction, cannot have it. Changing RPM during a turn also makes the frame jump to an unrelated position, which would look worse still on a wheel. Please offer those ways of turning, let a speed change carry on from the position reached, and show a new RotationMode at once. The existing mode and its default must look as they do now.

The control has a property that chooses how a frame turns, and an enum behind it with exactly one member, HORIZONTAL. The painting code already switches on that value, with the default label sharing the only case. So the choice is prepared but there is nothing to choose. What is needed is the remaining ways a flat picture can sensibly turn: about the other axis in its plane, and in the plane of the screen.

Under the present lines the angle is the minutes elapsed since startTime, times rpm, times two pi. The width of the destination is the frame width times the absolute cosine, rounded, and the result is centred again. With a 27 by 27 frame at RPM 30, a quarter of a second gives an eighth of a turn and a width of 19; half a second gives a quarter turn and a width of 0, where nothing is drawn. HORIZONTAL has to keep giving those numbers.

The weakness in that formula is that rpm multiplies the whole elapsed time, while the RPM setter only stores the new value. Suppose the frame has been turning for 10.25 seconds at 30, which is 5.125 turns and a width of 19. Setting RPM to 60 at that moment makes the same elapsed time count as 10.25 turns, so the next paint finds a width of 0. The frame vanishes instead of simply turning faster.

For a frame that only narrows, such a jump passes for a flicker. For a wheel it is a plain snap from 45 to 90 degrees, so I want it solved together with the new modes. The cure is to remember the turn reached as well as the time it was reached: a startTurn beside startTime. When RPM changes, the turn reached at the old speed becomes the new starting point. In the example the frame stays at 0.125 of a turn, 19 wide, and goes on from there at 60.

Another way would be to move startTime backwards so that the new speed yields the old angle. That needs a division by the new rpm, and rpm is a uint that may well be 0, a natural way to hold the turn still. With a stored turn, 0 needs no special case: the elapsed part contributes nothing and the turn stays where it is. Advancing the angle by a fixed amount in each timer tick is also possible, but it would tie the turning speed to how punctually ticks arrive, where today it follows the clock.

I measure in turns rather than radians, and keep only the fraction. Floor removes the whole turns, which changes nothing for a cosine or a wheel, and it also brings a negative value back into range if the system clock is set back. The fraction then converts directly: times two pi for the cosine, times 360 for the wheel. A single method answers how far the rotation has got, so the painting code and the RPM setter cannot disagree.

The start time, the start turn and the speed now belong together. StartAnimation already does its work under a lock on timerLock, and it may be called from a worker thread while the UI thread paints. If a paint read the new time with the old turn, one frame would be wrong. A small lock of its own covers the three. StartAnimation takes it while holding timerLock, but nothing that holds the rotation lock asks for timerLock, so the two cannot block each other. The lock is re-entrant, which lets the RPM setter read the turn and restart from it inside one block.

Two places start the rotation afresh today: switching EnableRotation and starting the timer both set startTime to now, which means an angle of zero. They must also put the start turn back to zero, or a speed change made earlier would leave an offset behind. Both go through the same helper with 0, so a fresh start still begins with the full frame.

For the second axis, the height shrinks exactly as the width does for HORIZONTAL, and the frame is centred vertically again. Both use one small calculation of the shortened length, so the rounding is the same. At an eighth of a turn a 27 by 27 frame becomes 27 wide and 19 high. At a quarter turn the height is 0, so the test before drawing has to look at both sides, where now it looks only at the width.

The wheel cannot be expressed by a destination rectangle, so it needs a transform on the Graphics object: move to the centre of the frame, rotate, move back, draw in the usual rectangle. Taking the centre from that rectangle, not from the control, matters when the control and the frame differ by an odd number of pixels. The shift by one bit rounds down, and at turn 0 the wheel should lie exactly where the unturned frame lies. Screen coordinates grow downwards, so a positive angle turns clockwise and the opposite mode just negates it.

The transform must not outlive the drawing of the frame. OnPaint goes on to call base.OnPaint with the same arguments, and that raises the Paint event, so a handler that draws on top would find its own drawing rotated. Saving the graphics state before and restoring it afterwards prevents this.

A square that turns in its plane needs room for its diagonal, about 38 pixels for a side of 27. In a tighter control the corners are cut off at the border while they pass. I considered shrinking the frame to fit, but then the picture would change size between modes, and a round picture, which needs no extra room, would shrink for nothing. I leave the size alone and state the need for room in the comment. How cleanly the edges look against the neighbouring frames of the strip still has to be checked by eye.

The RotationMode setter only stores its value, so a control whose timer is not running would show the old mode until something else repaints it. EnableRotation already invalidates on a change, and I do the same here. The turn carries over between modes. Existing callers are not disturbed: both dialogs that use the control set HORIZONTAL, RPM 30 and leave the rotation off, and that branch still draws the plain centred frame. HORIZONTAL stays first in the enum, so its value and the default hold.

A test should pin down the 27 by 27 case at an eighth and a quarter of a turn: 19 and 0 in width for HORIZONTAL, the same in height for the new axis. It should also check that a wheel at turn 0 occupies the unturned rectangle, that a quarter turn in each direction sends the top edge to opposite sides, and that changing RPM from 30 to 60, or to 0, leaves the turn where it was. A last case draws from a Paint handler after a wheel frame and finds its coordinates unrotated.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Plays a horizontal strip of equal frames, left to right, at FPS frames per second. With
-	/// EnableRotation the frame also turns at RPM turns per minute, as RotationMode tells.
+	/// EnableRotation the frame also turns at RPM turns per minute, as RotationMode tells: about
+	/// an axis through its middle, or like a wheel in the plane of the screen.
 	/// </summary>
 	public class Animation : System.Windows.Forms.Control
 	{
@@ -17,7 +18,10 @@
 
 		public enum ROTATION_MODE
 		{
-			HORIZONTAL						// Turns about the vertical axis: the frame narrows and widens
+			HORIZONTAL,						// Turns about the vertical axis: the frame narrows and widens
+			VERTICAL,						// Turns about the horizontal axis: the frame flattens and grows
+			CLOCKWISE,						// Turns in the plane of the screen, like a wheel
+			COUNTERCLOCKWISE				// The same wheel, turning the other way
 		}
 
 		private System.Drawing.Bitmap bmpStrip = null;
@@ -37,7 +41,15 @@
 		/// </summary>
 		private System.Threading.Timer timer = null;
 		private readonly object timerLock = new object();
+
+		/// <summary>
+		/// The rotation stood at startTurn (a part of a turn, from 0 to 1) at startTime and goes on
+		/// at rpm from there. The three belong together and change under rotationLock, because
+		/// StartAnimation may run on a worker thread while the UI thread paints.
+		/// </summary>
 		private DateTime startTime = DateTime.Now;
+		private double startTurn = 0;
+		private readonly object rotationLock = new object();
 
 		#endregion Declarations
 
@@ -88,7 +100,15 @@
 		public uint RPM
 		{
 			get { return rpm; }
-			set { rpm = value; }
+			set
+			{
+				lock (rotationLock)
+				{
+					// Go on from the turn reached at the old speed.
+					RestartRotation(CurrentTurn());
+					rpm = value;
+				}
+			}
 		}
 
 		public bool EnableRotation
@@ -97,7 +117,7 @@
 			set
 			{
 				enableRotation = value;
-				startTime = DateTime.Now;
+				RestartRotation(0);
 				Invalidate();
 			}
 		}
@@ -105,7 +125,11 @@
 		public ROTATION_MODE RotationMode
 		{
 			get { return rotationMode; }
-			set { rotationMode = value; }
+			set
+			{
+				rotationMode = value;
+				Invalidate();
+			}
 		}
 
 		#endregion P r o p e r t i e s
@@ -177,7 +201,7 @@
 			{
 				if (timer == null)
 				{
-					startTime = DateTime.Now;
+					RestartRotation(0);
 					timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), null, 0, Period());
 				}
 			}
@@ -203,6 +227,33 @@
 			return (fps > 0 ? 1000 / fps : System.Threading.Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Lets the rotation go on from the given part of a turn, starting now.
+		/// </summary>
+		private void RestartRotation(double turn)
+		{
+			lock (rotationLock)
+			{
+				startTurn = turn;
+				startTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// The part of a turn reached by now, from 0 to 1. Example: RPM 30 gives half a turn per
+		/// second, so half a second after a start from 0 the result is 0.25.
+		/// </summary>
+		private double CurrentTurn()
+		{
+			lock (rotationLock)
+			{
+				double turns = startTurn + (DateTime.Now - startTime).TotalMinutes * rpm;
+
+				// Whole turns do not show; Floor also copes with a clock that was set back.
+				return turns - Math.Floor(turns);
+			}
+		}
+
 		private void timer_Tick(object state)
 		{
 			if (frameCount > 0)
@@ -236,25 +287,74 @@
 				Rectangle rDest = new Rectangle((Width - frameSize.Width) >> 1, (Height - frameSize.Height) >> 1, frameSize.Width, frameSize.Height);
 
 				if (enableRotation)
-				{
-					// Angle after the elapsed time: RPM 30 gives half a turn per second.
-					double angle = (DateTime.Now - startTime).TotalMinutes * rpm * 2 * Math.PI;
-
-					switch (rotationMode)
-					{
-						case ROTATION_MODE.HORIZONTAL:
-						default:
-							int w = (int)Math.Round(frameSize.Width * Math.Abs(Math.Cos(angle)));
-							rDest = new Rectangle((Width - w) >> 1, rDest.Y, w, rDest.Height);
-							break;
-					}
-				}
-
-				if (rDest.Width > 0)
+					DrawTurnedFrame(pe.Graphics, rSrc, rDest, CurrentTurn());
+				else
 					pe.Graphics.DrawImage(bmpStrip, rDest, rSrc, GraphicsUnit.Pixel);
 			}
 
 			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// Draws the frame at the given part of a turn, as RotationMode tells. rDest is where the
+		/// frame lies when it is not turned.
+		/// </summary>
+		private void DrawTurnedFrame(Graphics g, Rectangle rSrc, Rectangle rDest, double turn)
+		{
+			switch (rotationMode)
+			{
+				case ROTATION_MODE.CLOCKWISE:
+					DrawWheelFrame(g, rSrc, rDest, (float)(turn * 360));
+					return;
+
+				case ROTATION_MODE.COUNTERCLOCKWISE:
+					DrawWheelFrame(g, rSrc, rDest, (float)(turn * -360));
+					return;
+
+				case ROTATION_MODE.VERTICAL:
+					int h = TurnedLength(rDest.Height, turn);
+					rDest = new Rectangle(rDest.X, (Height - h) >> 1, rDest.Width, h);
+					break;
+
+				case ROTATION_MODE.HORIZONTAL:
+				default:
+					int w = TurnedLength(rDest.Width, turn);
+					rDest = new Rectangle((Width - w) >> 1, rDest.Y, w, rDest.Height);
+					break;
+			}
+
+			// Seen edge-on, the frame has nothing to show.
+			if (rDest.Width > 0 && rDest.Height > 0)
+				g.DrawImage(bmpStrip, rDest, rSrc, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// The length a side seems to have when it is turned away from the viewer. Example: 27
+		/// gives 19 after an eighth of a turn and 0 after a quarter.
+		/// </summary>
+		private int TurnedLength(int length, double turn)
+		{
+			return (int)Math.Round(length * Math.Abs(Math.Cos(turn * 2 * Math.PI)));
+		}
+
+		/// <summary>
+		/// Draws the frame turned about its centre; positive degrees turn clockwise. The corners
+		/// are cut off when the control is smaller than the diagonal of the frame.
+		/// </summary>
+		private void DrawWheelFrame(Graphics g, Rectangle rSrc, Rectangle rDest, float degrees)
+		{
+			float x = rDest.X + rDest.Width / 2f;
+			float y = rDest.Y + rDest.Height / 2f;
+
+			// Paint handlers get the same Graphics afterwards and must not find it turned.
+			System.Drawing.Drawing2D.GraphicsState saved = g.Save();
+
+			g.TranslateTransform(x, y);
+			g.RotateTransform(degrees);
+			g.TranslateTransform(-x, -y);
+			g.DrawImage(bmpStrip, rDest, rSrc, GraphicsUnit.Pixel);
+
+			g.Restore(saved);
 		}
 
 		#endregion M e m b e r s
